The wave marker control always draws in green. When a window shows more than one marker, nothing in the drawing tells them apart, and a host whose traces are already green has no way to pick a colour that stands out. Let the host choose the colour of the marker, from code or from a XAML style or binding. The choice should cover both the steady line and the blinking highlight, and should work before the marker is set up as well as while it is on screen. Markers nobody recolours stay green, and the text beside them is not affected.

The control draws every marker twice: a thin copy that stays visible and a thick copy that starts hidden and blinks. Both copies get their colour from a literal. SetWaveMarker writes Brushes.Green into the Stroke of each rectangle and each line, so the colour is stated four times and no caller has a say in any of them. That is the whole cause of the need: the colour is a decision of this control where it ought to be a decision of the host.

The need is plausible from how the control is used. The channel control works with a _ctlWaveMarker and also a _ctlWaveMarkerBuddy, so two markers probably appear together, and today their shapes can only be the same green. The text blocks beside a marker are reachable from outside through MarkerTextLeft and MarkerTextRight, but the thin copy is handed straight to DrawingArea and forgotten, and the thick one sits in a field that is not public.

The smallest answer would be an extra brush argument on SetWaveMarker. I decide against it. The window code calls that method with the marker and two grid sizes, and a colour passed there could only be chosen at setup. A host that wants to recolour a marker already on screen, say when it becomes the selected one, would have to build the control again. A property serves both moments and leaves the existing call as it is.

I make it a dependency property, MarkerBrush, rather than a plain one. This is a WPF UserControl, and a style that gives all markers in one window a colour, or a binding to a view model, only works against a dependency property. It also gives a clean way back: ClearValue returns the marker to the default. The default in the metadata is Brushes.Green, the same brush the four literals use, and since it is a frozen system brush it is safe to share between instances.

A change of the property has to reach shapes that already exist. The thick copy is held in MarkerShape, but the thin one has no reference after it joins the canvas. I add a SteadyShape field beside MarkerShape for it. Walking the children of DrawingArea and painting every Shape would avoid the field, but it would also recolour anything else that the XAML may place on that canvas, and I would have to check that first. A direct reference is narrower and says what it means.

With that, the flow is simple. OnMarkerBrushChanged is static, as WPF requires, and passes on to PaintMarker on the instance. PaintMarker sets the Stroke of whichever of the two shapes exists. If the host sets the brush before SetWaveMarker, both fields are still null and PaintMarker does nothing. The value is not lost, because it lives in the property, and the shapes read it when they are added.

For that reading I prefer one spot per copy over four. Add already receives the thick shape for both marker types, so it is the natural place to set the Stroke. The thin shape gets a matching helper, AddSteady, which remembers it, paints it and puts it on the canvas. The four Stroke assignments in SetWaveMarker then have no purpose and go away. Size, thickness and position stay with the branch that knows them, and a further marker type would pick up the colour simply by using the two helpers.

Take a LeftRight marker in a control whose host wants red. Under the present lines the thin rectangle has thickness 1 and a green stroke, the thick one thickness 4 and a green stroke, whatever the host does. With the new lines, setting MarkerBrush to Brushes.Red before SetWaveMarker gives thickness 1 and 4 again, both red. If the host leaves the property alone, GetValue returns the default and both are green, as now.

The other branch behaves the same way when the change comes late. A line marker is set up with thicknesses 0.5 and 5, both green from the default. The host then sets MarkerBrush to Brushes.Orange. Today there is nothing to set; with the property, the callback finds SteadyShape and MarkerShape filled in and gives both the orange stroke. The blink is an opacity animation, as the header comment says, so changing the stroke does not touch what the storyboard drives and the highlight goes on fading in its new colour.

A null brush is worth a thought. WPF accepts null for Stroke and draws no outline, so a host that sets MarkerBrush to null gets an invisible marker. I leave that as it is, since it is what null means for brushes across the framework and quietly turning it into green would surprise someone who asked for nothing. A host that wants the default back has ClearValue.

Another case is SetWaveMarker running twice on one control. Both helpers overwrite their field, so only the latest pair follows a later colour change, while an earlier pair would keep the colour it had if it were still on the canvas. The window code creates a new control and then calls SetWaveMarker on it, so one call per control is probably the rule, and MarkerShape already works on the same assumption. I do not widen the change to cover it.

A test needs an STA thread and should pin down four things. With nothing set, both shapes carry Brushes.Green for a LeftRight marker and for a line marker. A brush set before SetWaveMarker shows on both shapes. A brush set afterwards replaces the stroke on both, including while the thick one is hidden. ClearValue on MarkerBrushProperty brings green back. The header comment should mention the new property too, since it lists what the control offers, and it should make clear that the text blocks are not coloured by it.

@@ -3,7 +3,8 @@
  * adds two copies of the same shape: a thin one that stays visible, and a thick one that starts
  * hidden and becomes the animated MarkerShape. BeginAnimation builds the storyboard on first use,
  * starts it and shows the thick shape. StopAnimation stops it and hides that shape again. SetBP
- * and SetTemperature fill the two text blocks beside the marker.
+ * and SetTemperature fill the two text blocks beside the marker. MarkerBrush colours both copies
+ * of the shape, but not the text, and may be changed at any time; the default is green.
  */
 using lorsadex.data.common;
 using lorsadex.data.scope.wave;
@@ -25,9 +26,49 @@
         /// The thick, animated copy of the marker; while it is null the animation calls do nothing.
         /// </summary>
         Shape MarkerShape;
+        /// <summary>
+        /// The thin copy of the marker that stays visible; kept so that a new MarkerBrush can reach
+        /// it. Null until SetWaveMarker has drawn a marker.
+        /// </summary>
+        Shape SteadyShape;
         public ctlWaveMarker()
         {
             InitializeComponent();
+        }
+
+        // Marker Colour
+
+        /// <summary>
+        /// Identifies the MarkerBrush property, so that it can be set from a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(
+            "MarkerBrush", typeof(Brush), typeof(ctlWaveMarker),
+            new PropertyMetadata(Brushes.Green, OnMarkerBrushChanged));
+
+        /// <summary>
+        /// The brush that draws both copies of the marker, green unless another one is set. It can
+        /// be set before or after SetWaveMarker, also while the marker blinks.
+        /// </summary>
+        public Brush MarkerBrush
+        {
+            get { return (Brush)GetValue(MarkerBrushProperty); }
+            set { SetValue(MarkerBrushProperty, value); }
+        }
+
+        static void OnMarkerBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ctlWaveMarker)d).PaintMarker();
+        }
+
+        void PaintMarker()
+        {
+            // Before SetWaveMarker there is nothing to paint; the shapes then take the brush when
+            // they are added.
+            if (SteadyShape != null)
+                SteadyShape.Stroke = MarkerBrush;
+
+            if (MarkerShape != null)
+                MarkerShape.Stroke = MarkerBrush;
         }
 
         // Marker to Display
@@ -54,15 +95,13 @@
                 MarkerShape1 = new Rectangle();
                 MarkerShape1.Height = GridSizeHeightMM ;
                 MarkerShape1.Width = gridSizeWidthMM;
-                MarkerShape1.Stroke = Brushes.Green;
                 MarkerShape1.StrokeThickness = 1;
                 Canvas.SetRight(MarkerShape1, 0);
-                DrawingArea.Children.Add(MarkerShape1);
+                AddSteady(MarkerShape1);
 
                 MarkerShape1 = new Rectangle();
                 MarkerShape1.Height = GridSizeHeightMM;
                 MarkerShape1.Width = gridSizeWidthMM;
-                MarkerShape1.Stroke = Brushes.Green;
                 MarkerShape1.StrokeThickness =4;
                 Canvas.SetRight(MarkerShape1, 0);
                 // Goes through Add so this copy starts hidden and is the one the storyboard
@@ -80,25 +119,31 @@
                 MarkerShape2.X2 = 0;
                 MarkerShape2.Y1 = 0;
                 MarkerShape2.Y2 = GridSizeHeightMM;
-                MarkerShape2.Stroke = Brushes.Green;
                 MarkerShape2.StrokeThickness = 0.5;
-                DrawingArea.Children.Add(MarkerShape2);
+                AddSteady(MarkerShape2);
 
                 MarkerShape2 = new Line();
                 MarkerShape2.X1 = 0;
                 MarkerShape2.X2 = 0;
                 MarkerShape2.Y1 = 0;
                 MarkerShape2.Y2 = GridSizeHeightMM;
-                MarkerShape2.Stroke = Brushes.Green;
                 MarkerShape2.StrokeThickness = 5;
                 Add(MarkerShape2);
                 myDoubleAnimationFrom = 0.5;
                 myDoubleAnimationTo = 0;
             }
         }
+        // Adds the thin copy, which is visible from the start and is never animated.
+        void AddSteady(Shape SteadyShape)
+        {
+            this.SteadyShape = SteadyShape;
+            SteadyShape.Stroke = MarkerBrush;
+            DrawingArea.Children.Add(SteadyShape);
+        }
         void Add(Shape MarkerShape)
         {
             this.MarkerShape = MarkerShape;
+            MarkerShape.Stroke = MarkerBrush;
             MarkerShape.Visibility = Visibility.Hidden;
             DrawingArea.Children.Add(MarkerShape);
         }
